Every car built by this behaviour is rear-wheel drive, because the front wheels can only steer and the rear wheels are the only ones that get motor torque. Designers want to choose per car whether the front axle, the rear axle or both are driven. Existing cars and prefabs must keep driving exactly as they do now.

When the wheels are set up, the drive layout is fixed in code. For a front wheel the setup sets only `isSteerWheel`, and for a rear wheel it sets only `isDriveWheel`. The comment there says so directly: the car is rear-wheel drive. `ApplyThrottle` probably writes `m_currentMotorTorque` only to wheels flagged `isDriveWheel`, so that flag is the single thing that decides which axle pushes the car. Nothing in the inspector or in the prefab builders can change it, so a front-driven or four-wheel-driven car cannot be made without editing the class.

I want a serialized option on the behaviour that picks the driven axle. A small nested enum with the values REAR, FRONT and ALL reads best next to the other inspector fields, and it follows the upper-case member style of `DrivingState`. The field defaults to REAR. Unity keeps a field initializer's value when serialized data has no entry for the field, so existing prefabs and cars created with `AddComponent` in the example builders keep rear drive without any migration. I considered two bools, one for front drive and one for rear drive. I rejected them because they allow a car with no driven wheels, and the enum cannot express that state.

The only other place that needs to change is the flag assignment in the wheel setup. Steering stays tied to the front axle in every mode. A front wheel also becomes a drive wheel unless the mode is REAR, and a rear wheel becomes a drive wheel unless the mode is FRONT. I keep the original style of only ever setting flags to true, so the wheel's default values are not disturbed. The setup comment that claims rear-wheel drive becomes false and has to be rewritten.

Two side effects are worth stating. First, each drive wheel receives the full `m_currentMotorTorque` rather than a share of it. A two-plus-two car in ALL mode therefore puts twice the total torque on the ground, and designers should compensate with the existing acceleration or torque multipliers instead of expecting the engine to split the torque. Second, the skid-mark logic only counts brake skid on wheels flagged `isDriveWheel`. In FRONT mode the brake skid therefore moves to the front tyres, and in ALL mode all four tyres show it. That follows from the same flag and seems right, since the skid marks then track the driven wheels. Drift, grounding and steering do not read `isDriveWheel`, so they behave as before.

Take a car with two front and two rear wheels. With the default REAR mode, wheels 0 and 1 are steer-only and wheels 2 and 3 are drive-only, exactly as today. With FRONT, wheels 0 and 1 both steer and drive, and wheels 2 and 3 get neither flag, so they roll freely. With ALL, wheels 0 and 1 steer and drive and wheels 2 and 3 drive. A test should check the flags on all four wheels for each mode after `InitializeComponent`. It should also check that a component with no explicit setting ends up with only the rear wheels driven.

@@ -21,6 +21,23 @@
 
     [SerializeField]
     private CESuspensionInfo m_suspensionInfo;
+
+    /// <summary>
+    /// Which axle receives motor torque. Steering always stays on the front wheels.
+    /// </summary>
+    public enum DriveType
+    {
+        REAR,
+        FRONT,
+        ALL
+    }
+
+    /// <summary>
+    /// Defaults to REAR, so cars that never set it stay rear-wheel drive. Each drive wheel gets
+    /// the full motor torque, so ALL puts more total torque on the ground than REAR or FRONT.
+    /// </summary>
+    [SerializeField]
+    private DriveType m_driveType = DriveType.REAR;
 
     /// <summary>
     /// Filled in setup order: all front wheels first, then all rear wheels. Drift and
@@ -220,15 +237,22 @@
         wheel.wheelGraphicTransform = trWheel;
         wheel.wheelGraphicTransformParent = trWheel.parent;
         wheel.tireGraphicTransform = wheel.wheelGraphicTransform;
-        // Front wheels only steer and rear wheels only receive motor torque, which makes the car
-        // rear-wheel drive.
+        // Front wheels always steer. Which wheels receive motor torque depends on m_driveType:
+        // REAR drives only the rear wheels, FRONT only the front wheels and ALL drives both.
         if (bIsFrontWheel)
         {
             wheel.isSteerWheel = true;
+            if (this.m_driveType != DriveType.REAR)
+            {
+                wheel.isDriveWheel = true;
+            }
         }
         else
         {
-            wheel.isDriveWheel = true;
+            if (this.m_driveType != DriveType.FRONT)
+            {
+                wheel.isDriveWheel = true;
+            }
         }
         return wheel;
     }
